When a quick-pair result does not end in a usable route, the phone source dialog still keeps that result's host, port and pairing code in its fields, and the recent entry the user had selected is forgotten. What they had typed or chosen before is lost, and the dialog describes a phone that never connected. A quick-pair that ends without a route should leave the host, port, pairing code and recent selection as they were, without overwriting anything the user changes while the attempt runs. Successful quick-pairs should keep filling the fields as today.

The commit clears _selectedRecentCredential and writes result.Host, result.MediaPort and result.PairingCode into the three controls as its first act inside the try. Only after that does it learn whether the result is of any use. The ownership callback can answer false, the production route can come back null, SwitchSessionAsync can report false or hand back no session, and either catch block can run. Each of those exits resolves the completion with null, and the general catch block also logs the error first. None of them undoes the earlier writes, so a rejected result stays on screen as though it had been accepted.

Suppose the user has picked a recent entry and the fields hold host phone-a and port 5000. A quick-pair result arrives for phone-b on port 6000, and the switch returns false. Under the present lines the completion gets null, the fields read phone-b and 6000, and the recent selection is null. A manual retry from there would probably aim at the phone that just failed. With the new lines the same input still gives the caller null, but the fields read phone-a and 5000 again, with the old pairing code and the old selection back in place.

The obvious alternative is to write the fields only once a route exists. I decide against it because SwitchSessionAsync, or something it triggers, may read the controls while it runs, for instance to remember the endpoint. I would have to check that before moving the writes, and getting it wrong would break quick-pairs that work today. Keeping the writes where they are and undoing them on failure leaves the order of the successful path alone.

An undo after an await has its own hazard, because the user can type in the meantime. So I put the old values back only when the controls still hold exactly what this commit left in them and no recent entry has been chosen since. If the port is changed from 6000 to 7000 during the switch and the switch then fails, the comparison does not match and phone-b with 7000 stays. It is all or nothing on purpose: restoring the host while keeping an edited port would produce a pair nobody entered.

For that comparison I read the values back from the controls after writing them instead of comparing with result directly. A number box may coerce its value, and the pairing code may be null on the result while the password control reports an empty string. Reading back makes both cases compare cleanly. Equals suits the port because it also treats two NaN values as the same, although that matters little here.

The order inside the undo matters too. Assigning the text may set off change handlers, and one of those may well clear the recent selection, so the credential goes back last. If the dialog has closed while the attempt was in flight, the controls are left untouched. One narrow gap remains: if one of the field writes itself throws, there is no undo prepared yet and the completion simply resolves null. I accept that, since a control that refuses an assignment is unlikely to accept the reverse one.

The undo must never stand between a failed commit and its completion, least of all inside the catch blocks. I route all five exits that follow the field writes through one local step that attempts the undo, logs a failure of it without rethrowing, and then resolves null. Undoing first also means that whoever awaits the completion finds the fields already settled. The handling of cancellation and the existing error log stay as they are.

Tests should pin down each rejected exit: ownership answering false, a null production route, a switch that returns false, cancellation, and an exception. Each should end with null and the earlier field values and selection. Two more should hold the limits: a field edited during the await survives the failure, and a successful route leaves the new host, port and code in place with the selection cleared.

@@ -104,14 +104,53 @@
             return;
         }
 
+        Action? restoreFields = null;
+
+        // Every exit without a route from here on goes through this step. A failure while putting
+        // the fields back is only logged, so the completion still resolves.
+        void ResolveWithoutRoute()
+        {
+            try { restoreFields?.Invoke(); }
+            catch (Exception ex) { Logger.Log("PririliaLinkQuickPair", $"Quick-pair field restore isolated ({ex.GetType().Name})"); }
+            completion.TrySetResult(null);
+        }
+
         try
         {
+            var previousCredential = _selectedRecentCredential;
+            var previousHost = HostTextBox.Text;
+            var previousPort = PortNumberBox.Value;
+            var previousPairingCode = PairingCodeTextBox.Password;
+
             // Clearing the selected recent credential makes the fields describe this quick-pair
             // result rather than a saved entry.
             _selectedRecentCredential = null;
             HostTextBox.Text = result.Host;
             PortNumberBox.Value = result.MediaPort;
             PairingCodeTextBox.Password = result.PairingCode;
+
+            // The written values are read back because a control may coerce what it is given.
+            var writtenHost = HostTextBox.Text;
+            var writtenPort = PortNumberBox.Value;
+            var writtenPairingCode = PairingCodeTextBox.Password;
+            restoreFields = () =>
+            {
+                // Anything the user changed while the route was starting wins over the old values.
+                if (_isClosed
+                    || _selectedRecentCredential is not null
+                    || HostTextBox.Text != writtenHost
+                    || !PortNumberBox.Value.Equals(writtenPort)
+                    || PairingCodeTextBox.Password != writtenPairingCode)
+                {
+                    return;
+                }
+
+                HostTextBox.Text = previousHost;
+                PortNumberBox.Value = previousPort;
+                PairingCodeTextBox.Password = previousPairingCode;
+                // The credential goes last so that field change handlers cannot clear it again.
+                _selectedRecentCredential = previousCredential;
+            };
 
             // The delegate is only built here and runs later inside SwitchSessionAsync. A secure
             // invitation selects the secure route tagged "secure_qr"; otherwise the profile route
@@ -137,7 +176,7 @@
                 // dropped.
                 if (_productionOwnerCurrent?.Invoke() != true)
                 {
-                    completion.TrySetResult(null);
+                    ResolveWithoutRoute();
                     return;
                 }
 
@@ -170,7 +209,7 @@
                 }
                 if (productionRoute is null)
                 {
-                    completion.TrySetResult(null);
+                    ResolveWithoutRoute();
                     return;
                 }
 
@@ -192,7 +231,7 @@
             if (!await SwitchSessionAsync(startRouteAsync, cancellationToken, session => admittedSession = session)
                 || admittedSession is null)
             {
-                completion.TrySetResult(null);
+                ResolveWithoutRoute();
                 return;
             }
             Interlocked.Exchange(ref _activeQuickPairDestinationGeneration, destinationGeneration);
@@ -213,12 +252,12 @@
         {
             // Only cancellation from this token ends silently; a cancellation from another source
             // falls to the general handler below and is logged.
-            completion.TrySetResult(null);
+            ResolveWithoutRoute();
         }
         catch (Exception ex)
         {
             Logger.Error("PririliaLinkQuickPair", ex, "Quick-pair commit failed");
-            completion.TrySetResult(null);
+            ResolveWithoutRoute();
         }
     }
 }
